The servant's soup code repeats itself. Taking the tomato, garlic, bone and skeleton arm are four near-identical routines, the king's response to the soup is written out four times, and the servant's hug with Dropsy is spelled out twice. Any tweak to the hand-over, the drinking scene or the hug has to be repeated in every copy, and a missed one makes the quest inconsistent. Please restructure it so each of these steps is described once. Players must see no difference: same items accepted, same lines, pauses, flags and order of events.

The four routines GiveTomato, GiveGarlic, GiveBone and GiveSkeleton share one shape. Each sets a flag, removes an item from the inventory, queues Dropsy's GiveItem step, a 0.1f pause and a spoken question, then calls Cook. Only three things vary: the item name, the question, and which flags are raised. The bone and the arm also raise JunkSoupFinished, and both ask "Bone?". Everything else is copied text.

The same thing happens in the king's reaction. There are four branches, and each one queues the "Drink Soup" animation, a 2.8 wait, a line of dialogue and a 0.5 wait. The skeleton and bone branches also queue a step that sets JunkKingHappy. The garlic and tomato branches are identical, down to the "Awful Soup" line. Changing how long the king drinks means changing the same number four times.

The hug is the third copy. Hug and the end of Cook both play "Hug" on the servant's manager, play "Hug Servant" on Dropsy's manager and set HuggedJunkHelper. The bodies match, but the steps around them do not: in Hug the step holds until Dropsy's custom animation ends, while the one after the gate opens has no such condition. I want to share the body and leave that difference alone, because adding the wait to the ending would change when the queue finishes.

For the hand-over I settle on one method, TakeIngredient, that receives the item and the question. It removes the item, queues the three steps and calls Cook. The flags are the part that really belongs to each ingredient, so they move into the branches of HandleEvent, next to the condition that accepts the item. That puts the rule for accepting the garlic and the consequence of accepting it side by side, which I find easier to check than a jump to another method.

I consider keeping the four Give methods as thin wrappers around a shared helper. That removes the duplicated queue, but leaves four methods that only raise a flag or two and forward two strings. I also consider a table of ingredients holding delegates for the precondition and the flags. With four items, whose conditions differ slightly except that the bone and the arm share the same one, the table would need as much code as the branches and would hide the conditions behind lambdas. Plain branches are enough here.

Ordering is the main thing to protect. Cook picks the king's line from the flags when it is called, not when the queue reaches the king. The flags therefore have to be raised before TakeIngredient runs. The present methods set the flags first, then remove the item, then enqueue, then cook, and the new arrangement keeps that sequence. The existing comment in GiveTomato explains this, so I carry the explanation over to the first branch that raises a flag.

Take the garlic as an example, with the tomato already given. Today GiveGarlic sets JunkHelperHasGarlic, removes "Garlic", queues the hand-over and "Garlic?", and Cook takes its garlic branch: drink, 2.8, "Awful Soup", 0.5. In the new form the branch sets the same flag and calls TakeIngredient with action, which equals "Garlic" there, and "Garlic?". Cook then finds neither skeleton nor bone, chooses "Awful Soup", and queues drink, 2.8, "Awful Soup", 0.5 with no step that touches JunkKingHappy.

Now take the skeleton arm. Today JunkHelperHasSkeleton and JunkSoupFinished become true, "Skeleton Arm" leaves the inventory, the servant asks "Bone?", and the king drinks, waits 2.8, becomes happy, says "Delicious Soup!" and waits 0.5. The new code raises the same two flags, passes the same item and question, and queues the same five entries in the same order. The animal bone differs only in its own flag and in the line "Good Soup".

The king's reaction needs some care over the step that makes him happy. I could always queue a step that checks inside its lambda whether he is pleased, but that puts an extra entry in the queue for bad soup, and an entry may well cost a frame. Instead I split the reaction into consecutive Enqueue calls and queue the happy step only for a skeleton or a bone. Cook already builds its trip from several Enqueue calls in a row, so this relies on nothing new.

One theoretical difference remains. The present chain ends in an else-if on the tomato, so with no ingredient flag at all it queues no reaction, whereas the new choice falls back to "Awful Soup". That case cannot arise through the hand-over, since every branch that leads to TakeIngredient raises an ingredient flag first, and Cook is private. Keeping a fifth path for it would only preserve dead code.

I notice that the garlic condition checks only for the tomato and not for garlic already given, unlike the tomato's own condition. Taking the garlic removes it from the inventory, so a second offer is probably impossible in practice. Tightening the condition would alter what is accepted, and this work is meant to alter nothing, so I leave every condition exactly as it stands.

Several comments become false if left alone. The file header says that HandleEvent sends items to a Give method which updates Flags, and the comment above the king's reaction refers to GiveSkeleton and GiveBone. Both need to describe the new division of work. The summary on HandleEvent should also say that accepting an item raises its flags there, because the method now does that itself instead of only dispatching.

Nothing public moves. The Give methods are private, and HandleEvent keeps its signature and its responses. The scene setup code adds this behaviour and assigns TomatoSprite, GarlicSprite, BoneSprite and ArmSprite, and none of those fields is touched. For the hug step I call the shared method from a lambda rather than passing it as a method group, because ScriptEvent.Do is already used with parameterless lambdas here and that avoids any doubt over which overload is chosen.

A test, or a careful playthrough, should pin down the observable sequence per item. For each of the four items it should check the flags raised, the item removed, the question asked, the king's line, and whether JunkKingHappy is set: false after tomato and garlic, true after the bone or the arm. It should also check that an item offered too early still comes back as Unhandled with no flag raised, and that both hugs set HuggedJunkHelper. Running the bone and the arm in separate playthroughs matters, since either one finishes the soup and shuts out the other.

@@ -2,8 +2,8 @@
  * Runs the junkyard servant who takes soup ingredients, cooks them for the Junk King and finally
  * opens the junkyard gate. Update keeps the servant's single banter line in step with how far the
  * soup has got, and moves its walk-to point and arrival facing to whichever side of the gate is
- * enabled. HandleEvent sends each item handed over on arrival to a Give method. Each Give method
- * updates Flags and the inventory at once and queues the hand-over, then calls Cook. Cook queues
+ * enabled. HandleEvent raises the flags of each item accepted on arrival and passes the item to
+ * TakeIngredient, which updates the inventory at once, queues the hand-over and calls Cook. Cook queues
  * the whole cooking trip, the king's reaction, the return walk and, once the soup is finished, the
  * gate opening through OpenGate.
  */
@@ -121,7 +121,8 @@
 	/// <summary>
 	/// Only "Arrive" events are answered. Each item is accepted only once its preconditions hold:
 	/// the tomato needs the dad gone, the garlic needs the tomato, and the bone or arm needs the
-	/// garlic and an unfinished soup. Anything else returns Unhandled.
+	/// garlic and an unfinished soup. Anything else returns Unhandled. Accepting an item raises its
+	/// flags here, next to the condition that lets it through.
 	/// </summary>
 	public EventResponse HandleEvent(string type, string action)
 	{
@@ -133,19 +134,29 @@
 			}
 			else if (action == "Tomato" && !Flags.JunkHelperHasTomato && Flags.DadLeftJunkyard)
 			{
-				GiveTomato();
+				// Flags change right away, before the queued hand-over plays, because Cook reads
+				// them at the moment it is called.
+				Flags.JunkHelperHasTomato = true;
+				TakeIngredient(action, "Tomato?");
 			}
 			else if (action == "Garlic" && Flags.JunkHelperHasTomato)
 			{
-				GiveGarlic();
+				Flags.JunkHelperHasGarlic = true;
+				TakeIngredient(action, "Garlic?");
 			}
 			else if (action == "Animal Bone" && Flags.JunkHelperHasGarlic && !Flags.JunkSoupFinished)
 			{
-				GiveBone();
+				// Either a bone or a skeleton arm finishes the soup, which sends Cook down its
+				// accepted path and gate opening.
+				Flags.JunkHelperHasBone = true;
+				Flags.JunkSoupFinished = true;
+				TakeIngredient(action, "Bone?");
 			}
 			else if (action == "Skeleton Arm" && Flags.JunkHelperHasGarlic && !Flags.JunkSoupFinished)
 			{
-				GiveSkeleton();
+				Flags.JunkHelperHasSkeleton = true;
+				Flags.JunkSoupFinished = true;
+				TakeIngredient(action, "Bone?");
 			}
 			else if (action == "Hug")
 			{
@@ -183,13 +194,7 @@
 			// animation ends.
 			Director.Enqueue(
 				Dialogue2.ScriptPlay("Like Dropsy", gameObject),
-				ScriptEvent.Do(() =>
-				{
-					manager.PlayCustom("Hug");
-					Player.Dropsy.manager.PlayCustom("Hug Servant");
-
-					Flags.HuggedJunkHelper = true;
-				}).Until(Player.Dropsy.manager.NotPlayingCustom));
+				ScriptEvent.Do(() => HugDropsy()).Until(Player.Dropsy.manager.NotPlayingCustom));
 		}
 		else
 		{
@@ -197,61 +202,29 @@
 		}
 	}
 
-	private void GiveTomato()
-	{
-		// The flag and the inventory change right away, before the queued hand-over plays, because
-		// Cook reads these flags at the moment it is called.
-		Flags.JunkHelperHasTomato = true;
-		Inventory.Remove("Tomato");
-		
+	/// <summary>
+	/// Starts both hug animations and records the hug; whether to wait for them is up to the caller.
+	/// </summary>
+	private void HugDropsy()
+	{
+		manager.PlayCustom("Hug");
+		Player.Dropsy.manager.PlayCustom("Hug Servant");
+		Flags.HuggedJunkHelper = true;
+	}
+
+	/// <summary>
+	/// Takes an accepted item from the inventory, queues the hand-over with the servant's question
+	/// about it, then cooks. The item's flags must already be raised.
+	/// </summary>
+	private void TakeIngredient(string item, string question)
+	{
+		Inventory.Remove(item);
+
 		Director.Enqueue(
-			ScriptEvent.Do(Player.Dropsy.GiveItem, "Tomato").Until(Player.Dropsy.manager.NotPlayingCustom),
+			ScriptEvent.Do(Player.Dropsy.GiveItem, item).Until(Player.Dropsy.manager.NotPlayingCustom),
 			0.1f,
-			Dialogue2.ScriptPlay("Tomato?", this.gameObject));
-		
-		Cook();
-	}
-	
-	private void GiveGarlic()
-	{
-		Flags.JunkHelperHasGarlic = true;
-		Inventory.Remove("Garlic");
-		
-		Director.Enqueue(
-			ScriptEvent.Do(Player.Dropsy.GiveItem, "Garlic").Until(Player.Dropsy.manager.NotPlayingCustom),
-			0.1f,
-			Dialogue2.ScriptPlay("Garlic?", this.gameObject));
-		
-		Cook();
-	}
-	
-	private void GiveBone()
-	{
-		Flags.JunkHelperHasBone = true;
-		// Either a bone or a skeleton arm finishes the soup, which sends Cook down its accepted
-		// path and gate opening.
-		Flags.JunkSoupFinished = true;
-		Inventory.Remove("Animal Bone");
-		
-		Director.Enqueue(
-			ScriptEvent.Do(Player.Dropsy.GiveItem, "Animal Bone").Until(Player.Dropsy.manager.NotPlayingCustom),
-			0.1f,
-			Dialogue2.ScriptPlay("Bone?", this.gameObject));
-		
-		Cook();
-	}
-	
-	private void GiveSkeleton()
-	{
-		Flags.JunkHelperHasSkeleton = true;
-		Flags.JunkSoupFinished = true;
-		Inventory.Remove("Skeleton Arm");
-		
-		Director.Enqueue(
-			ScriptEvent.Do(Player.Dropsy.GiveItem, "Skeleton Arm").Until(Player.Dropsy.manager.NotPlayingCustom),
-			0.1f,
-			Dialogue2.ScriptPlay("Bone?", this.gameObject));
-		
+			Dialogue2.ScriptPlay(question, gameObject));
+
 		Cook();
 	}
 
@@ -271,35 +244,21 @@
 			walker.ScriptWalkTo(kingSpot, Directions.None, null));
 
 		// Ingredient flags pile up, so they are checked from best to worst and the first true one
-		// wins. After GiveSkeleton the king says "Delicious Soup!", and after GiveBone "Good
-		// Soup"; both set JunkKingHappy. With only tomato or garlic the reply is "Awful Soup" and
-		// the king stays unhappy.
-		if(Flags.JunkHelperHasSkeleton)
-		{
-			Director.Enqueue(
-				junkking.GetComponent<AnimationManager>().ScriptedPlayCustom("Drink Soup", null, -1, null), 2.8,
-				ScriptEvent.Do(() => Flags.JunkKingHappy = true),
-				Dialogue2.ScriptPlay("Delicious Soup!", junkking), 0.5);
-		}
-		else if(Flags.JunkHelperHasBone)
-		{
-			Director.Enqueue(
-				junkking.GetComponent<AnimationManager>().ScriptedPlayCustom("Drink Soup", null, -1, null), 2.8,
-				ScriptEvent.Do(() => Flags.JunkKingHappy = true),
-				Dialogue2.ScriptPlay("Good Soup", junkking), 0.5);
-		}
-		else if(Flags.JunkHelperHasGarlic)
-		{
-			Director.Enqueue(
-				junkking.GetComponent<AnimationManager>().ScriptedPlayCustom("Drink Soup", null, -1, null), 2.8,
-				Dialogue2.ScriptPlay("Awful Soup", junkking), 0.5);
-		}
-		else if(Flags.JunkHelperHasTomato)
-		{
-			Director.Enqueue(
-				junkking.GetComponent<AnimationManager>().ScriptedPlayCustom("Drink Soup", null, -1, null), 2.8,
-				Dialogue2.ScriptPlay("Awful Soup", junkking), 0.5);
-		}
+		// wins. A skeleton arm makes a "Delicious Soup!" and a bone a "Good Soup"; both set
+		// JunkKingHappy. With only tomato or garlic the reply is "Awful Soup" and the king stays
+		// unhappy.
+		string verdict = Flags.JunkHelperHasSkeleton ? "Delicious Soup!" :
+						 Flags.JunkHelperHasBone ? "Good Soup" : "Awful Soup";
+
+		Director.Enqueue(
+			junkking.GetComponent<AnimationManager>().ScriptedPlayCustom("Drink Soup", null, -1, null), 2.8);
+
+		if(Flags.JunkHelperHasSkeleton || Flags.JunkHelperHasBone)
+		{
+			Director.Enqueue(ScriptEvent.Do(() => Flags.JunkKingHappy = true));
+		}
+
+		Director.Enqueue(Dialogue2.ScriptPlay(verdict, junkking), 0.5);
 
 		Director.Enqueue(
 			ScriptEvent.Do(() => manager.WalkingAnimation = "Walk Up"),
@@ -320,12 +279,7 @@
 			Director.Enqueue(
 				SoundPlayer.ScriptPlay("Audio/Sounds/new sounds/mine and tram sounds/mine-dooropen"),
 				ScriptEvent.WaitFor(OpenGate),
-				ScriptEvent.Do(() =>
-				{
-					manager.PlayCustom("Hug");
-					Player.Dropsy.manager.PlayCustom("Hug Servant");
-					Flags.HuggedJunkHelper = true;
-				}));
+				ScriptEvent.Do(() => HugDropsy()));
 		}
 	}
 
